The display manager reads a stored key list in two separate places with the same steps: make an empty list, hand it to the store by ref, use it. One is the saved key order in the constructor, the other is the known-connector list. Saving a connector also builds the connector key twice for one call. Every new list-valued setting would mean a third copy. Reading any list value of the main store should go through one path, and each connector key should be built once per call. Callers must see no difference.

The constructor loads the saved key order by creating `this.OrderKeys` as an empty `List<string>` and then calling `this.storage.ReadKeys(Signature.DisplayConfigOrderValue, ref this.OrderKeys)`. A comment explains the ordering: the list has to exist first because `ReadKeys` fills it by ref. The private `KnownConnectors` method does the same thing for the `KnownConnectorsValue` value. It creates `known`, passes it by ref to `this.storage.ReadKeys`, and returns it. Both are the same three steps against the same store. Only the value name and the place the result goes differ.

`IsSavedDisplayPathInfo` and `SaveDisplahPathInfo` both call `KnownConnectors()`. So the known-connector list already has a helper, but it is tied to one value name, and the key order does not use it. `SaveDisplahPathInfo` also calls `ConnectorKey(path)` twice, once in `known.Contains(...)` and once in `known.Add(...)`. Each call formats the adapter path, target id, output connector and the two EDID ids again. The two results are equal, but a reader has to notice that they are the same expression, and any later change to how the key is built has two call sites in one method to keep in step.

My plan is a single private helper that takes a value name and returns a freshly read list from the main store. I'll call it `ReadKeyList`. The by-ref comment moves into it, because that is where the by-ref call now lives. The constructor assigns its result to `this.OrderKeys`. `IsSavedDisplayPathInfo` and `SaveDisplahPathInfo` call it with `KnownConnectorsValue`. `KnownConnectors` then has nothing left to do and goes away. It is private, so nothing outside this class can depend on it.

I could instead keep `KnownConnectors` and have it forward to the new helper. That would keep a second name for one call with a constant argument, which is the duplication I want gone. I also considered widening `KnownConnectors` to take a value name. Its name would then be wrong for the key order. A neutral name for "read a list value of the main store" fits both uses.

Assigning `this.OrderKeys` from a returned list should behave the same as the old ref fill. Before, the field pointed at a new empty list that `ReadKeys` then filled, or possibly replaced through the ref. After, a local new empty list goes through the same `ReadKeys` call with the same ref, and whatever the local holds afterwards is assigned to the field. If `ReadKeys` leaves the list empty when the value is missing, both versions leave `OrderKeys` empty. If it ever replaces the reference, both versions end up with the replacement.

Order inside the constructor matters. The helper reads `this.storage`, so it has to run after `this.storage = NewStorage(Signature.DisplayConfigRootKey)`. It does, because it sits where the old read was, after all four stores, the device chain and the conversion are built. The generated-flag check and `MakeGeneralMapping` stay below it, untouched. A failure in `MakeGeneralMapping` still leaves the flag unset.

In `SaveDisplahPathInfo` I compute the key once into a local before the list is read, then use that local for both the duplicate test and the append. The existing comment about writing back even when nothing was added stays true and stays. The method still returns the result of `this.storage.WriteKeys(KnownConnectorsValue, known)`. The only observable difference is that `ConnectorKey` runs once instead of twice when the key is not yet in the list. That matters only if reading the path's properties had side effects, which is unlikely for plain path data. `IsSavedDisplayPathInfo` already built the key once and stays a one-line lookup, just through the new helper.

Here is a worked example. Take a path with adapter path P, target 4, an HDMI connector, maker 0x4C2D and product 0xA1B, as in the comment on `ConnectorKey`, against an empty known list. Today, `SaveDisplahPathInfo` reads an empty list, formats "P|4|HDMI|4C2D|A1B" for the `Contains` test, formats it again for `Add`, and writes the one-element list. With the change it formats the key once, reads the same empty list, adds that key, and writes the same one-element list with the same return value. A second save of the same path finds the key in both versions, adds nothing, and still writes the list back.

For the order list, a store holding the order "A" then "B" gives `OrderKeys` containing "A" and "B" in that order, before and after. The same `ReadKeys` call does the work with the same value name. Only the local that carries the list into the field is new.

The file header says the known combinations are kept under one value of the main store and are read back fresh on every query. That stays true, since the helper creates a new list on every call and caches nothing. I'll add one sentence to the header saying that both key lists are read the same way, so the description matches the code. The by-ref comment in the constructor would now describe code that isn't there, so it moves into the helper.

Some edge cases need no change. `ConnectorKey` is unchanged. `GetAvailableDisplays` does not touch the key lists. `ReleaseResources` disposes objects that have nothing to do with the stores. The four `NewStorage` calls are already factored, so I leave them alone. The known connectors are still read through `this.storage` and not one of the cache, auto-save or zoom stores, so nothing written by earlier versions moves. The value name and the string format of each key are also unchanged.

The existing manager tests already pin most of this down. A fresh manager reports an unseen path as not saved. Saving it returns true. It then reports as saved, and a second manager sees it while another path stays unsaved. I would add one more case: save the same path twice and check that the second save still returns true and the path is still reported as saved. That exercises the branch where the key is already present and the single-key path through `SaveDisplahPathInfo`.

@@ -3,7 +3,8 @@
  * loads the saved key order. On the first construction it creates the preset mappings and sets the
  * generated flag, so later constructions skip that step. It also lists the paths whose targets are
  * connected now. It remembers connector-and-monitor combinations as string keys under one value of
- * the main store, and reads them back fresh on every query.
+ * the main store, and reads them back fresh on every query. The key order and the known connectors
+ * are both read the same way, as a fresh list from one value of the main store.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,8 @@
             this.displayDevice = DisplayDevice.CreateInstance();
             this.commonConConversion = new ItemConversion();
 
-            this.OrderKeys = new List<string>();
-            // The list is created first because ReadKeys fills it by ref.
-            this.storage.ReadKeys(Signature.DisplayConfigOrderValue, ref this.OrderKeys);
+            // The saved key order comes through the same reader as the known connectors.
+            this.OrderKeys = this.ReadKeyList(Signature.DisplayConfigOrderValue);
 
             bool generated = false;
             this.storage.IsGenerated(ref generated);
@@ -50,6 +50,15 @@
             StorageRegistryKey s = new StorageRegistryKey();
             s.SetRoot(root);
             return s;
+        }
+
+        /// 저장된 키 목록: reads one list value of the main store into a fresh list.
+        private List<string> ReadKeyList(string valueName)
+        {
+            List<string> keys = new List<string>();
+            // The list is created first because ReadKeys fills it by ref.
+            this.storage.ReadKeys(valueName, ref keys);
+            return keys;
         }
 
         /// 리소스 해제
@@ -97,28 +106,23 @@
                 path.TargetDevice.EdidManufactureId, path.TargetDevice.EdidProductCodeId);
         }
 
-        private List<string> KnownConnectors()
-        {
-            List<string> known = new List<string>();
-            this.storage.ReadKeys(KnownConnectorsValue, ref known);
-            return known;
-        }
-
         /// 저장된 커넥터 여부: whether this connector with this monitor has been remembered.
         public bool IsSavedDisplayPathInfo(DisplayPathInfo path)
         {
-            return this.KnownConnectors().Contains(ConnectorKey(path));
+            return this.ReadKeyList(KnownConnectorsValue).Contains(ConnectorKey(path));
         }
 
         /// 커넥터 저장: remembers the connector with its monitor.
         public bool SaveDisplahPathInfo(DisplayPathInfo path)
         {
-            List<string> known = this.KnownConnectors();
+            // The key is built once and serves both the duplicate test and the append.
+            string key = ConnectorKey(path);
+            List<string> known = this.ReadKeyList(KnownConnectorsValue);
             // The duplicate test keeps each key once; the list is written back even when nothing
             // was added, and the method returns that write's result.
-            if (!known.Contains(ConnectorKey(path)))
+            if (!known.Contains(key))
             {
-                known.Add(ConnectorKey(path));
+                known.Add(key);
             }
             return this.storage.WriteKeys(KnownConnectorsValue, known);
         }
